Several iGUI enumerations say which way something runs: window layouts, list directions, the drop-down direction, slider-style knobs and checkbox layouts. Each uses its own member names and numbering, so code that only needs to know whether a value is horizontal or vertical, or whether it starts from the far end, has to spell out the members itself. Callers should be able to ask any of these values for its axis where that can differ, and ask layouts, lists and drop-downs whether they run backwards. Free layouts and rotary knobs have no axis. Existing members, their order and their numbers must stay the same.

These enumerations hold bare member lists and nothing else. A value such as iGUIListDirection.RightToLeft carries two facts in its name, that the list is horizontal and that it starts from the right, but neither can be had from the value in code. Whoever needs one of them has to compare against the right members by hand, and do so again at each place that needs it.

The same two facts recur under different vocabularies. The layout enumeration says VerticalDenseFromBottom, the list one says BottomToTop, the drop-down one says Up, the knob one says VerticalSlider and the checkbox one simply says Vertical. A reader sees that all five point along the same line, yet there is no shared type that expresses it, so code dealing with two of them cannot compare their orientation directly.

The numbers do not help either, because they disagree. The header comment says each member's integer is its zero-based position. By that rule LeftToRight is 2 and so is VerticalSlider, one horizontal and the other vertical. In the checkbox layout Vertical is 0 and Horizontal is 1, while 0 and 1 in the list direction are both vertical. Casting from one enumeration to another therefore compiles and quietly gives the wrong orientation.

What I want is one small vocabulary for the answer and one question asked the same way of each type. I add iGUIAxis with None, Horizontal and Vertical, and extension methods called GetAxis and IsReversed. A call such as direction.GetAxis() then reads as if the enumeration had the method itself, which is as near as C# comes, since an enum cannot declare methods of its own.

None is needed because not every value has a line. A Free layout has no direction by name, and PointAt and PhysicalRotate describe turning and not sliding. Returning a bool such as "is horizontal" would force those values into the vertical camp by default, which is just the mistake a caller would then have to guard against. I put None first so that an unset iGUIAxis also means no axis, and not a direction nobody chose.

Another option is to renumber the enumerations so that the axis can be worked out with arithmetic, or to turn them into flags. I reject it. iGUIWindow has a public iGUILayout field that defaults to iGUILayout.Free, and Unity probably stores such fields in scenes as integers, so moving a member could silently change saved windows. Adding methods beside the enumerations leaves every existing number where it is.

For the same reason the methods go by member name. With the list direction it is tempting to say that odd numbers are reversed, since BottomToTop is 1 and RightToLeft is 3. That holds today, but the header warns that inserting a member shifts every one after it, and the trick would then break without a compile error. A switch over names survives a reorder and can be read without counting positions.

I keep each set of methods directly below its enumeration instead of gathering them in one class at the end. Someone who adds a layout or a list direction then has the matching switch right under the new member. The compiler does not complain about an unhandled member here, because the default branch catches it and answers None, so closeness is the main reminder. I also say so in the header comment, which otherwise speaks only of plain enumerations.

IsReversed needs a fixed meaning. I take top to bottom and left to right as the forward sense, so VerticalDenseFromBottom, HorizontalDenseFromRight, BottomToTop, RightToLeft and the drop-down's Up are the reversed values. The knob and checkbox enumerations get no such method, because none of their members names a starting end, and a method that always returns false would suggest a choice that does not exist. The drop-down gets only IsReversed, as Down and Up are both vertical and an axis query would have one answer.

Take RightToLeft as a worked case. At present the value offers its name and the number 3, and code that wants its orientation must test it against both LeftToRight and RightToLeft. With the new methods GetAxis returns iGUIAxis.Horizontal and IsReversed returns true. LeftToRight gives Horizontal and false, so the pair of answers tells all four list directions apart without naming any of them.

The knob shows why the shared type matters. VerticalSlider and LeftToRight are both 2 today, so anything that compares the raw integers treats them as alike. Under the new methods the first gives iGUIAxis.Vertical and the second iGUIAxis.Horizontal, and they differ as they should. PointAt, which is 0 just like TopToBottom, gives None, whereas TopToBottom gives Vertical.

Undefined values deserve a thought, since C# lets any integer be cast to an enum. A list direction of 7 falls to the default branch and yields None, and IsReversed yields false because it compares with named members only. I prefer that to throwing: these would probably be called while drawing the interface, where an exception over a stale value does more harm than treating it as having no direction.

Existing callers should notice nothing. Members and their order are untouched, and the new type and classes only add names to the iGUI namespace. What remains to be checked is that nothing else in that namespace already uses the name iGUIAxis or one of the extension class names, which I think unlikely. I do not move any control over to the new methods here; that can happen one control at a time, where its drawing code can be looked at properly.

A test should go through every member of the layout, list, knob and checkbox enumerations and pin the expected axis, with Free, PointAt and PhysicalRotate expected to be None. It should pin IsReversed for every layout, list and drop-down member, so that both the five true cases and the false ones are fixed. Walking the members with Enum.GetValues and failing on any without an expectation would also catch a later member that has been left to the default branch.

@@ -2,6 +2,10 @@
  * Declares the enumerations of the iGUI namespace. None of them sets explicit values, so each
  * member's underlying integer is its zero-based position, and inserting or reordering a member
  * changes the number of every member after it.
+ *
+ * The enumerations that run things along a line are followed by extension methods that tell the axis
+ * or the sense of that line. They go by member name, never by number, so a new member needs its own
+ * case there; without one it has no axis and is not reversed.
  */
 using UnityEngine;
 
@@ -50,9 +54,27 @@
 	Both
 }
 
+/// <summary>
+/// The line along which a layout, list or control runs. None is for values without such a line.
+/// </summary>
+public enum iGUIAxis{
+	None,
+	Horizontal,
+	Vertical
+}
+
 public enum iGUIDropDownListDirection{
 	Down,
 	Up
+}
+
+public static class iGUIDropDownListDirectionExtensions{
+	/// <summary>
+	/// True when the list opens upwards. There is no axis to ask for, as both members are vertical.
+	/// </summary>
+	public static bool IsReversed(this iGUIDropDownListDirection direction){
+		return direction==iGUIDropDownListDirection.Up;
+	}
 }
 
 public enum iGUIButtonType{
@@ -102,6 +124,33 @@
 	HorizontalDenseFromRight
 }
 
+public static class iGUILayoutExtensions{
+	/// <summary>
+	/// Axis along which the layout places its items, None for Free.
+	/// </summary>
+	public static iGUIAxis GetAxis(this iGUILayout layout){
+		switch(layout){
+			case iGUILayout.Vertical:
+			case iGUILayout.VerticalDense:
+			case iGUILayout.VerticalDenseFromBottom:
+				return iGUIAxis.Vertical;
+			case iGUILayout.Horizontal:
+			case iGUILayout.HorizontalDense:
+			case iGUILayout.HorizontalDenseFromRight:
+				return iGUIAxis.Horizontal;
+			default:
+				return iGUIAxis.None;
+		}
+	}
+
+	/// <summary>
+	/// True when the layout starts from the bottom or from the right.
+	/// </summary>
+	public static bool IsReversed(this iGUILayout layout){
+		return layout==iGUILayout.VerticalDenseFromBottom || layout==iGUILayout.HorizontalDenseFromRight;
+	}
+}
+
 public enum iGUITabVerticalAlignment{
 	Up,
 	Middle,
@@ -120,6 +169,31 @@
 	RightToLeft
 }
 
+public static class iGUIListDirectionExtensions{
+	/// <summary>
+	/// Axis along which the list runs, whichever end it starts from.
+	/// </summary>
+	public static iGUIAxis GetAxis(this iGUIListDirection direction){
+		switch(direction){
+			case iGUIListDirection.TopToBottom:
+			case iGUIListDirection.BottomToTop:
+				return iGUIAxis.Vertical;
+			case iGUIListDirection.LeftToRight:
+			case iGUIListDirection.RightToLeft:
+				return iGUIAxis.Horizontal;
+			default:
+				return iGUIAxis.None;
+		}
+	}
+
+	/// <summary>
+	/// True when the list starts from the bottom or from the right.
+	/// </summary>
+	public static bool IsReversed(this iGUIListDirection direction){
+		return direction==iGUIListDirection.BottomToTop || direction==iGUIListDirection.RightToLeft;
+	}
+}
+
 public enum iGUIKnobControlType{
 	PointAt, 
 	PhysicalRotate,
@@ -127,6 +201,22 @@
 	HorizontalSlider,
 }
 
+public static class iGUIKnobControlTypeExtensions{
+	/// <summary>
+	/// Axis of the slider-style control types, None for those that turn the knob.
+	/// </summary>
+	public static iGUIAxis GetAxis(this iGUIKnobControlType controlType){
+		switch(controlType){
+			case iGUIKnobControlType.VerticalSlider:
+				return iGUIAxis.Vertical;
+			case iGUIKnobControlType.HorizontalSlider:
+				return iGUIAxis.Horizontal;
+			default:
+				return iGUIAxis.None;
+		}
+	}
+}
+
 public enum iGUIRotateDirection{
 	ClockWise,
 	CounterClockWise
@@ -153,6 +243,22 @@
 public enum iGUICheckboxLayout{
 	Vertical,
 	Horizontal
+}
+
+public static class iGUICheckboxLayoutExtensions{
+	/// <summary>
+	/// Axis named by the checkbox layout. Its numbers match neither iGUIAxis nor iGUILayout, so don't cast.
+	/// </summary>
+	public static iGUIAxis GetAxis(this iGUICheckboxLayout layout){
+		switch(layout){
+			case iGUICheckboxLayout.Vertical:
+				return iGUIAxis.Vertical;
+			case iGUICheckboxLayout.Horizontal:
+				return iGUIAxis.Horizontal;
+			default:
+				return iGUIAxis.None;
+		}
+	}
 }
 
 public enum iGUIImageScaleMode{
